When a wall that someone added after release is not recovered into the saved checkpoint, `Read` in `RevitSavedCheckpointAdditions` simply leaves it out. A caller cannot tell whether the wall was pinned, stood on a moved level, shared its GlobalId or failed verification, so nobody can be told what to correct. A caller that asks for it should also receive, for each new wall left out, its unique id, its GlobalId and the first reason in plain words. Which walls are recovered, their order and existing calls to `Read` must stay exactly as they are.

`Read` returns only the walls that pass every recovery test. Inside its loop each test ends in a bare `continue`, and the last step adds the wall to `found` only when `Recover` gives something back. A wall that fails therefore leaves no trace. The caller can work out that a new wall is absent from the list, but not which test it met, although the loop knows that at the moment it moves on.

That matters because most of these conditions are things a person can change. A pinned wall can be unpinned, a base offset can be set back to zero, a join can be allowed again. Others, such as an altered wall type, call for a different decision. With one undifferentiated silence, the only way to find out is to go through the conditions by hand against the model. The tests are narrow on purpose, so a wall that looks ordinary can easily miss one of them.

The information is lost at two levels. The loop drops it, but so do the helpers: `IsUnauthored` folds nine conditions into a single boolean, and `TryStoryOf` folds the axis, the level, the stamp, the stored story, the elevation, both end heights, the level version and the wall type version into another. Reporting only from the loop would give something like "has a design edit", which still leaves a search. So the two helpers have to say which condition failed.

I make `IsUnauthored` into `DesignEditOf` and `TryStoryOf` into `StoryMismatchOf`, each returning a nullable string where null means the wall passes. The loop then keeps one `refusal` variable and chains the tests with `??=`. That operator evaluates its right side only while the variable is null, which keeps the short circuit the present `continue` statements give: the story lookup still happens only for walls that pass the wall-only tests, and the preservation capture only after the story is settled.

The alternative the code suggests is to keep the boolean helpers and write a second pass that explains failures afterwards. I reject it because it would state every condition twice, and the two statements could drift apart until the explanation names a test that did not decide anything. It would also have to repeat the preservation capture to explain a failure there. Letting the deciding test produce the reason rules out both problems.

For the outlet I add an optional last parameter, `refusals`, a collection the caller owns. Changing the return type to carry both lists would break the checkpoint coordinator, which takes the result of `Read` straight into a local named `additions`. With a default of null, that call still compiles and gets the same list. When the collection is given, `Read` only appends to it and never clears it, and the doc comment says so.

Each entry is a small nested record, `Refusal`, with the wall's unique id, its GlobalId and the reason. The unique id is the key the elements already use, so a caller can find the wall again. The GlobalId is useful beside it because one of the reasons is about that very value. I choose text over an enumeration because the immediate purpose is telling a person, and each reason is a short clause that reads on from the wall as its subject.

Take a wall that is new, has a unique GlobalId, is isolated and straight, and is pinned. Under the present lines `IsUnauthored` is false because of `!wall.Pinned`, the loop continues, and the result holds nothing about it. Under the new lines the result is still without it, but a caller passing a list finds one entry whose reason is "it is pinned". If the same wall also has a base offset, the entry still says only that, since the first failing condition decides.

Take another wall that passes the wall-only tests and has its axis ends on its level, but whose level now measures 3.1 meters while the stored story says 3.0. The difference of about 0.1 is far above the 1e-8 tolerance, so `TryStoryOf` returns false today and the wall vanishes. With the new lines `StoryMismatchOf` returns "its level is not at the stored story's elevation". The comparison and the tolerance are untouched; only the outcome acquires words.

Turning the conjunction in `IsUnauthored` inside out needs care with missing parameters. Today `?.AsDouble() == 0d` is false when the parameter is absent, so the wall is refused. The inverted `?.AsDouble() != 0d` is true for null, so it is refused still. The reason has to be honest about both cases, which is why it reads "its top offset is missing or not zero" and not merely that the offset is set. The base offset and the partition follow the same pattern.

In `StoryMismatchOf` the order of the tests stays as it is, because `axis`, `host`, `stamp` and `story` each become available only after the earlier test holds. The missing level, the missing stamp and the unknown story share one reason, since to a person they all mean that the level does not lead to a stored story. `story` may still be filled when a later test fails, so the warning comment stays, reworded for a returned reason. The loop honours it by calling `Recover` only when `refusal` is null.

`Recover` still returns null on failure, and now also fills an `out` reason. It separates a capture that does not cover the wall alone from one that does not verify, and both from a reading that is missing or has no family type. `Verify` continues to run only when the scope count is 1. On success the reason is null, so a wall ends up either in `found` or among the refusals, never in both.

There are limits I want to state and not hide. Only walls are reported, because only walls are candidates in this loop; another new element, a door for instance, gets no entry. A wall the checkpoint already holds is skipped before any reason is formed, since it is not an addition. And when every element is already in the checkpoint, the early exit leaves the collection untouched, which is right because nothing was refused. Phase failures keep a single combined reason, matching the comment above `IsInTheLatestPhase`.

Tests should pin that passing no collection and passing one give the same additions in the same order, that a pinned new wall produces exactly one refusal with its own unique id, and that a recovered wall produces none. A wall with two faults should report the earlier one. I would add a case for a shared GlobalId and one for a level off its stored elevation, plus a check that entries already in the caller's collection survive. These need a real model document, so they probably belong with whatever host-run tests the add-in has.

@@ -12,12 +12,18 @@
 /// preservation verifies, is recovered. Every other new element keeps its native rejection.
 internal static class RevitSavedCheckpointAdditions
 {
+    /// A wall new to the checkpoint that is not recovered, with the first reason found. The reason is a
+    /// clause about the wall, as in "it is pinned".
+    internal sealed record Refusal(string UniqueId, string GlobalId, string Reason);
+
     /// <summary>
     /// Returns the walls new to the checkpoint that pass every recovery test, or an empty list.
     /// Elements are keyed by unique id, the same key the checkpoint's native versions use.
+    /// Where refusals is given, one entry is appended to it for each new wall that is left out.
     /// </summary>
     internal static IReadOnlyList<SavedCheckpointAddition> Read(
-        Document document, AcceptedCheckpoint checkpoint, IReadOnlyDictionary<string, Element> elements)
+        Document document, AcceptedCheckpoint checkpoint, IReadOnlyDictionary<string, Element> elements,
+        ICollection<Refusal>? refusals = null)
     {
         // When every element is already in the checkpoint, nothing can be an addition, so the
         // story, level and identity indexes are never built.
@@ -43,15 +49,20 @@
             // An element the checkpoint already holds keeps its verdict.
             if (checkpoint.NativeVersions.ContainsKey(wall.UniqueId)) continue;
             // A GlobalId that is not uniquely this wall's is not recovered.
-            if (!identified.TryGetValue(ifc, out var fingerprint) || fingerprint != wall.Id.Value) continue;
+            var refusal = identified.TryGetValue(ifc, out var fingerprint) && fingerprint == wall.Id.Value
+                ? null : "its GlobalId is not uniquely its own";
             // The wall-only tests run first. The story lookup and the preservation capture in
             // Recover run only for walls that pass them.
-            if (!RevitWallRecoveryTopology.IsIsolatedStraight(wall) || !IsUnauthored(wall) || !IsInTheLatestPhase(document, wall)) continue;
-            if (!TryStoryOf(document, checkpoint, wall, stories, out var story)) continue;
-            // Recover returns null for a wall whose capture or reading fails, and that wall is
-            // left out.
-            var addition = Recover(document, preservation, wall, ifc, story, levels);
+            refusal ??= RevitWallRecoveryTopology.IsIsolatedStraight(wall) ? null : "it is not an isolated straight wall";
+            refusal ??= DesignEditOf(wall);
+            refusal ??= IsInTheLatestPhase(document, wall) ? null : "it was not created in the newest phase, or it is demolished";
+            LevelSpec story = default;
+            refusal ??= StoryMismatchOf(document, checkpoint, wall, stories, out story);
+            // Recover returns null and a reason for a wall whose capture or reading fails, and that
+            // wall is left out.
+            var addition = refusal is null ? Recover(document, preservation, wall, ifc, story, levels, out refusal) : null;
             if (addition is not null) found.Add(addition);
+            if (refusal is not null) refusals?.Add(new(wall.UniqueId, ifc, refusal));
         }
         return found.AsReadOnly();
     }
@@ -85,18 +96,22 @@
         || !string.IsNullOrEmpty(element.get_Parameter(RevitNativePreservation.ServerGuidParameter)?.AsString())
         || !string.IsNullOrEmpty(FennoRaElementIdentity.Read(element));
 
-    /// Whether the wall carries no design edit of its own: it is unpinned, ungrouped, in no design option,
-    /// holds no extensible storage, keeps its offsets and partition unset, and allows joins at both ends.
-    private static bool IsUnauthored(Wall wall) =>
-        !wall.Pinned
-        && wall.GroupId == ElementId.InvalidElementId
-        && wall.DesignOption is null
-        && wall.GetEntitySchemaGuids().Count == 0
-        && wall.get_Parameter(BuiltInParameter.WALL_TOP_OFFSET)?.AsDouble() == 0d
-        && wall.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET)?.AsDouble() == 0d
-        && wall.get_Parameter(BuiltInParameter.ELEM_PARTITION_PARAM)?.AsInteger() == 0
-        && WallUtils.IsWallJoinAllowedAtEnd(wall, 0)
-        && WallUtils.IsWallJoinAllowedAtEnd(wall, 1);
+    /// The first design edit the wall carries of its own, or null where it carries none: it is unpinned,
+    /// ungrouped, in no design option, holds no extensible storage, keeps its offsets and partition unset,
+    /// and allows joins at both ends.
+    private static string? DesignEditOf(Wall wall)
+    {
+        if (wall.Pinned) return "it is pinned";
+        if (wall.GroupId != ElementId.InvalidElementId) return "it belongs to a group";
+        if (wall.DesignOption is not null) return "it belongs to a design option";
+        if (wall.GetEntitySchemaGuids().Count != 0) return "it holds extensible storage";
+        // A missing parameter compares unequal to zero, so it refuses the wall as well.
+        if (wall.get_Parameter(BuiltInParameter.WALL_TOP_OFFSET)?.AsDouble() != 0d) return "its top offset is missing or not zero";
+        if (wall.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET)?.AsDouble() != 0d) return "its base offset is missing or not zero";
+        if (wall.get_Parameter(BuiltInParameter.ELEM_PARTITION_PARAM)?.AsInteger() != 0) return "its partition is missing or set";
+        return WallUtils.IsWallJoinAllowedAtEnd(wall, 0) && WallUtils.IsWallJoinAllowedAtEnd(wall, 1)
+            ? null : "it does not allow joins at both ends";
+    }
 
     // A wall created in an earlier phase, or demolished in any, is not one a person added.
     private static bool IsInTheLatestPhase(Document document, Wall wall) =>
@@ -104,45 +119,56 @@
         && wall.DemolishedPhaseId == ElementId.InvalidElementId;
 
     /// <summary>
-    /// Finds the stored story of the wall's level. The tolerance is 1e-8 on both the level
+    /// Finds the stored story of the wall's level and returns null, or returns the reason the wall
+    /// does not stand on one. The tolerance is 1e-8 on both the level
     /// elevation in meters and the axis end heights in feet.
     /// </summary>
-    private static bool TryStoryOf(
+    private static string? StoryMismatchOf(
         Document document, AcceptedCheckpoint checkpoint, Wall wall,
         IReadOnlyDictionary<string, LevelSpec> stories, out LevelSpec story)
     {
         // TryGetValue may already have set story before a later test fails, so callers must ignore
-        // story whenever this returns false.
+        // story whenever this returns a reason.
         story = default;
         // The wall must be a straight line on a stamped level whose uid names a stored story, at that
         // story's elevation, with both ends on the level.
-        if (wall.Location is not LocationCurve { Curve: Autodesk.Revit.DB.Line axis } placement
-            || document.GetElement(wall.LevelId) is not Level host
+        if (wall.Location is not LocationCurve { Curve: Autodesk.Revit.DB.Line axis })
+            return "its axis is not a straight line";
+        if (document.GetElement(wall.LevelId) is not Level host
             || FennoRaLevelIdentity.Read(host) is not { } stamp
-            || !stories.TryGetValue(stamp.Uid, out story)
-            || Math.Abs(RevitLevelElevation.ProjectMeters(host) - story.ElevationMeters) > 1e-8
-            || Math.Abs(axis.GetEndPoint(0).Z - RevitLevelElevation.ProjectFeet(host)) > 1e-8
+            || !stories.TryGetValue(stamp.Uid, out story))
+            return "its level does not lead to a stored story";
+        if (Math.Abs(RevitLevelElevation.ProjectMeters(host) - story.ElevationMeters) > 1e-8)
+            return "its level is not at the stored story's elevation";
+        if (Math.Abs(axis.GetEndPoint(0).Z - RevitLevelElevation.ProjectFeet(host)) > 1e-8
             || Math.Abs(axis.GetEndPoint(1).Z - RevitLevelElevation.ProjectFeet(host)) > 1e-8)
-            return false;
+            return "its ends are not both on its level";
 
         // The level and the wall type must be unchanged against the saved state.
-        return Unchanged(checkpoint, host) && Unchanged(checkpoint, wall.WallType);
+        if (!Unchanged(checkpoint, host)) return "its level differs from the saved model";
+        return Unchanged(checkpoint, wall.WallType) ? null : "its wall type differs from the saved model";
     }
 
     // One preservation capture of the wall must cover the wall alone and verify before the wall is read.
     private static SavedCheckpointAddition? Recover(
         Document document, RevitNativePreservation preservation, Wall wall, string ifc, LevelSpec story,
-        IReadOnlyDictionary<string, Level> levels)
+        IReadOnlyDictionary<string, Level> levels, out string? refusal)
     {
         var observation = preservation.Capture(wall, []);
         // A capture whose scope is not exactly the wall alone, or that does not verify, rejects
         // the wall.
-        if (observation.Scope.Count != 1 || !observation.Verify()) return null;
+        refusal = observation.Scope.Count != 1 ? "its preservation capture does not cover the wall alone"
+            : observation.Verify() ? null : "its preservation does not verify";
+        if (refusal is not null) return null;
 
         // A reading without a family type is not recovered.
         var reading = RevitReverseAddReader.TryRead(document, wall, ifc, null, levels, null, null);
         // Only a reading with a family type can be recovered.
-        if (reading is null || !reading.Fields.ContainsKey("family_type_structure")) return null;
+        if (reading is null || !reading.Fields.ContainsKey("family_type_structure"))
+        {
+            refusal = "it cannot be read as a wall with a family type";
+            return null;
+        }
 
         // The base level is the stored story rather than the model's own level element.
         var fields = new Dictionary<string, object?>(reading.Fields) { ["base_level"] = story.DslName };
